The latitude and longitude formatters only handle positive values. A southern latitude or western longitude comes out as garbage such as "-51-30.000", with no hemisphere letter. Simulators and test senders need NMEA-ready "ddmm.mmm,N" / "dddmm.mmm,W" field pairs from signed degrees.

FormatLatitude and FormatLongitude truncate the value to whole degrees with an int cast and turn the remainder into minutes, then print both with fixed-width formats. That works for positive input. A negative value with both a whole and a fractional part makes both parts negative, and each part carries its own minus sign. FormatLatitude(-51.5) gives degrees -51 and minutes -30, so "{0:d2}{1:00.000}" yields "-51-30.000". FormatLongitude(-4.25) yields "-004-15.000". NMEA has no signed coordinates. It carries the magnitude followed by a separate N/S or E/W field. So any caller that builds a position sentence from signed degrees has to split off the sign itself, and that is easy to forget.

I could change the existing two methods to take the absolute value. That would silently drop the sign, which is worse than the present output. I could also make them append the hemisphere. That would change what every current caller gets. So I am adding a companion for each one. It takes signed degrees and returns the magnitude, formatted by the existing method, followed by a comma and the hemisphere letter. It reuses FormatLatitude and FormatLongitude unchanged, so the digit widths and minute precision stay identical. The result drops straight into a sentence body passed to MakeTxString or MakeTxPacket as two fields.

The new methods give these results. Latitude -51.5 gives "5130.000,S", and 51.5 gives "5130.000,N". Longitude -4.25 gives "00415.000,W", and 4.25 gives "00415.000,E". Zero, including negative zero, is not below zero, so it reports N or E. Math.Abs comes from System, which the file already relies on implicitly through ArgumentException, so no import is needed. The existing formatters keep their current behaviour, and no caller changes.

A test should cover each quadrant with those values. It should also round-trip a built sentence through TryFromReceivedSentence and check that the coordinate and hemisphere land in adjacent tokens.

@@ -134,6 +134,14 @@
             return string.Format("{0:d2}{1:00.000}", latDegrees, latMinutes);
         }
 
+        public static string FormatLatitudeWithHemisphere(double latitude)
+        {
+            // Formats the magnitude and appends the hemisphere as a separate field, so -51.5
+            // gives "5130.000,S" and 51.5 gives "5130.000,N".
+            var hemisphere = latitude < 0 ? 'S' : 'N';
+            return $"{FormatLatitude(Math.Abs(latitude))},{hemisphere}";
+        }
+
         public static string FormatLongitude(double longitude)
         {
             // Works like the latitude format with three degree digits, so 4.25 formats as
@@ -143,6 +151,13 @@
             return string.Format("{0:d3}{1:00.000}", longDegrees, longMinutes);
         }
 
+        public static string FormatLongitudeWithHemisphere(double longitude)
+        {
+            // Works like the latitude version with E/W, so -4.25 gives "00415.000,W".
+            var hemisphere = longitude < 0 ? 'W' : 'E';
+            return $"{FormatLongitude(Math.Abs(longitude))},{hemisphere}";
+        }
+
         public static byte[] MakeTxPacket(string nakedSentence)
         {
             // Both packet forms always use '$' and ASCII encoding, and that encoding turns any
